The rule that grants a summoned animal is written out three times: in both LocalAnimalSummon overloads and in the server reply handler. Each copy repeats the event-change swap, where an event animal with no upgrade yet is replaced by its counterpart, and the fallback CDN upgrade loop. The chapter mission and friend invite rewards also carry their own copies of the CDN lookup. A change to the granting rule could reach one path and miss the others. I want one shared grant path that every summon goes through. The granted animal, the callback values and the logs should stay the same.

Each way of getting an animal in this class ends in the same step: find the animal in ManagerCdn.instanse._animals.data and raise its _dataUpgrade by one. Three of the entry points do more than that. The flag-event LocalAnimalSummon(int), the LocalAnimalSummon(int, OnDoneAnimalSummon, GachaCodeType) overload and CommandDelegate_SummonN each carry the same block of about thirty lines. It asks ManagerData.Instance.IsEventChangeAnimal(ano, 0). It takes curIndex from GetAnimalIndex. If GetAnimalDataUpgrade(ano) is zero, it calls EventChangeAnimal, reassigns ano from GetEventChangeAnimal and upgrades the counterpart's index. Otherwise it upgrades curIndex. Non-event animals fall through to a linear scan that upgrades the first matching ano.

The three copies are identical today. The only difference is one comment in the callback overload explaining that ano gets replaced. This is why I want them merged. The swap rule is the least obvious part of the class, and it decides which animal the player actually gets. A future change such as a different upgrade threshold, or a swap for a different event id than 0, would have to be made three times. The server reply path is the easiest copy to miss, because it sits beside the currency parsing.

The plan is one private routine that takes the requested ano, performs the grant and returns the ano that was actually upgraded. Returning the ano matters. Both the callback overload and the reply handler use the swapped value afterwards: the overload passes it to OnDone and to SendGachaLogGrowthyData, and the reply handler uses it for WindowSummon._indexAnimal and OnDone. With a return value, every caller reads the result explicitly. Today the swap happens by silently overwriting the local variable inside an if branch.

Inside the routine I keep the original order of calls. curIndex is still computed from GetAnimalIndex(ano) before GetAnimalDataUpgrade and EventChangeAnimal run. GetEventChangeAnimal is still called after EventChangeAnimal, with the requested ano. The counterpart's index still comes from GetAnimalIndex. These ManagerData calls probably have side effects or depend on state that EventChangeAnimal changes, so reordering them is a risk I have no reason to take. The only structural difference is that the swapped-case branch returns the counterpart and the other branches return the input.

The non-event fallback loop also appears in LocalSummonChapterMissionreward, under its own comment. LocalSummonFriendInviteReward has two more scans over the same list, one for the new animal's index and one for the current best animal's gr. I split the lookup into two small helpers. One returns the first matching index or -1. The other upgrades that index when it exists, which is exactly what "if no entry matches, nothing changes" describes today. The grant routine uses the upgrade helper for its fallback, and the chapter mission path calls it directly in place of its loop. In all of these places the helpers return or upgrade the first match, and the current loops also stop at the first match with break, so a duplicated ano behaves the same.

I considered routing the chapter mission and friend invite rewards through the full grant routine as well. That would let them swap event animals too. But neither path does the swap today. The friend invite path compares gr values on the exact index it upgrades and may start growing that animal in the slot. Adding a swap there would change which animal the player gets from those rewards. The request is that results stay as they are, so those two paths keep their own logic and only share the plain lookup.

For the friend invite path, the index scan becomes a call to the lookup helper. The best-animal scan becomes a lookup on _myProfile._bestAnimal, followed by reading gr only when the index is not -1. The existing comment about bestAnimalGr staying 0 when _bestAnimal matches nothing stays, because the new code keeps that behaviour. The current code indexes data[curIndex] without checking for -1. An unknown ano there therefore throws, as it does today, and I leave that alone. Guarding it would change behaviour the request does not ask about, and the lookup still returns -1 in exactly the case where the old loop left curIndex at -1.

The reply handler currently begins with int ano = result.ano and then runs the duplicated block. It becomes a single assignment from the grant routine applied to result.ano. Nothing after it changes. The _indexAnimal check on gachaState, the OnDone invoke with the cast state, the banimal assignment, the growthy log that deliberately uses result.ano, and the user-info and money logs all stay as they are. The comment on the log still holds, because ano can differ from result.ano only when the grant routine swapped it.

Take an example with an event-change animal, say ano 50, where IsEventChangeAnimal(50, 0) is true, GetAnimalDataUpgrade(50) is 0 and GetEventChangeAnimal(50) returns 51. Under the current callback overload, EventChangeAnimal(50) runs, ano becomes 51, the entry at GetAnimalIndex(51) gains one upgrade, and OnDone receives SUCCESS with 51 and the log receives 51. Under the new code, the grant routine runs the same calls in the same order and returns 51. The overload assigns that to ano, so OnDone and the log receive 51 again.

Now take the same ano 50 after it already has an upgrade of 1. Currently the else branch upgrades curIndex and ano stays 50. The routine takes the same branch and returns 50, so the callback receives 50. A plain animal such as ano 7 with no event mapping goes through the fallback helper in both versions. If no CDN entry has ano 7, nothing is upgraded and the callback still receives 7, as today.

The flag-event overload becomes a grant call whose result replaces ano, followed by the unchanged log with GachaCodeType.FlagEvent. Its doc comment already describes the rule in terms of the swap and the counterpart, and that description is still accurate. The callback overload keeps setting OnDone first, which matters for the shared-field behaviour described on OnDone, and it keeps invoking OnDone before logging. I move its comment about ano being replaced next to the new assignment, because that is now where the replacement becomes visible.

The header comment claims that the event-change animal is swapped before the upgrade as if this happened everywhere. I narrow it to the local event summons and server replies, and say that they share one grant routine, so the comment stays true after the consolidation. No public member, enum value, command name or payload format changes. AnimalSummon and UseAnimalTicket are untouched, and the server still sees the same getAnin.php and getAnimalTicket.php requests.

A test should pin three cases for each of the three entry points that use the grant routine. The first is an event-change animal with upgrade 0: the counterpart is upgraded and reported, and EventChangeAnimal is called once. The second is an event-change animal with upgrade 1: the animal itself is upgraded and reported. The third is a non-event animal missing from the CDN list: nothing is upgraded and the requested ano is reported. For the reply handler, the test should also check that the growthy log still receives the server's ano in the swap case. For friend invite, it should check that a _bestAnimal with no CDN entry still lets any positive-gr animal become best.

@@ -4,8 +4,9 @@
  * animal's _dataUpgrade in the ManagerCdn animal list, then reports through the shared OnDone
  * callback where one is given and sends a growthy log. The callback is kept in a field, which is
  * how AnimalSummon and UseAnimalTicket pass it to the reply handler, and every later call that
- * takes a callback replaces it. An event-change animal whose upgrade is still zero is swapped for
- * its counterpart before the upgrade.
+ * takes a callback replaces it. Local event summons and server replies share one grant routine,
+ * in which an event-change animal whose upgrade is still zero is swapped for its counterpart
+ * before the upgrade.
  */
 using UnityEngine;
 using System;
@@ -91,14 +92,7 @@
 
         // Raises the upgrade of the first CDN entry with this ano. If no entry matches, nothing
         // changes.
-        for (int i = 0; i < ManagerCdn.instanse._animals.data.Count; i++)
-        {
-            if (ManagerCdn.instanse._animals.data[i].ano == ano)
-            {
-                ManagerCdn.instanse._animals.data[i]._dataUpgrade += 1;
-                break;
-            }
-        }
+        UpgradeCdnAnimal(ano);
 
         // This path has no failure branch, so it reports SUCCESS.
         if (OnDone != null)
@@ -116,30 +110,18 @@
     /// </summary>
     public void LocalSummonFriendInviteReward(int ano)
     {
-        int curIndex = -1;
+        //get Index
+        int curIndex = FindCdnAnimalIndex(ano);
         int getAnimalGr = 0;
         int bestAnimalGr = 0;
 
-        //get Index
-        for (int i = 0; i < ManagerCdn.instanse._animals.data.Count; i++)
-        {
-            if (ManagerCdn.instanse._animals.data[i].ano == ano)
-            {
-                curIndex = i;
-                break;
-            }
-        }
-
         //Get Best animal Gr
-        for (int i = 0; i < ManagerCdn.instanse._animals.data.Count; i++)
-        {
-            // If _bestAnimal matches no entry, bestAnimalGr stays 0, so any animal with a positive
-            // gr becomes the best.
-            if (ManagerCdn.instanse._animals.data[i].ano == ManagerData.Instance._myProfile._bestAnimal)
-            {
-                bestAnimalGr = ManagerCdn.instanse._animals.data[i].gr;
-                break;
-            }
+        // If _bestAnimal matches no entry, bestAnimalGr stays 0, so any animal with a positive
+        // gr becomes the best.
+        int bestIndex = FindCdnAnimalIndex(ManagerData.Instance._myProfile._bestAnimal);
+        if (bestIndex >= 0)
+        {
+            bestAnimalGr = ManagerCdn.instanse._animals.data[bestIndex].gr;
         }
         //Upgrade
         ManagerCdn.instanse._animals.data[curIndex]._dataUpgrade += 1;
@@ -177,35 +159,7 @@
     /// </summary>
     public void LocalAnimalSummon(int ano)
     {
-        if (ManagerData.Instance.IsEventChangeAnimal(ano, 0))
-        {
-            int curIndex = ManagerData.Instance.GetAnimalIndex(ano);
-
-            if (ManagerData.Instance.GetAnimalDataUpgrade(ano) == 0)
-            {
-                ManagerData.Instance.EventChangeAnimal(ano);
-
-                ano = ManagerData.Instance.GetEventChangeAnimal(ano);
-                int changeIndex = ManagerData.Instance.GetAnimalIndex(ano);
-
-                ManagerCdn.instanse._animals.data[changeIndex]._dataUpgrade += 1;
-            }
-            else
-            {
-                ManagerCdn.instanse._animals.data[curIndex]._dataUpgrade += 1;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ManagerCdn.instanse._animals.data.Count; i++)
-            {
-                if (ManagerCdn.instanse._animals.data[i].ano == ano)
-                {
-                    ManagerCdn.instanse._animals.data[i]._dataUpgrade += 1;
-                    break;
-                }
-            }
-        }
+        ano = GrantSummonedAnimal(ano);
 
         ManagerData.Instance.SendGachaLogGrowthyData(GachaCodeType.FlagEvent, ano);
     }
@@ -218,37 +172,9 @@
     {
         OnDone = onDone;
 
-        if (ManagerData.Instance.IsEventChangeAnimal(ano, 0))
-        {
-            int curIndex = ManagerData.Instance.GetAnimalIndex(ano);
-
-            if (ManagerData.Instance.GetAnimalDataUpgrade(ano) == 0)
-            {
-                ManagerData.Instance.EventChangeAnimal(ano);
-
-                // ano is replaced here, so the callback and log below receive the counterpart, not
-                // the requested animal.
-                ano = ManagerData.Instance.GetEventChangeAnimal(ano);
-                int changeIndex = ManagerData.Instance.GetAnimalIndex(ano);
-
-                ManagerCdn.instanse._animals.data[changeIndex]._dataUpgrade += 1;
-            }
-            else
-            {
-                ManagerCdn.instanse._animals.data[curIndex]._dataUpgrade += 1;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ManagerCdn.instanse._animals.data.Count; i++)
-            {
-                if (ManagerCdn.instanse._animals.data[i].ano == ano)
-                {
-                    ManagerCdn.instanse._animals.data[i]._dataUpgrade += 1;
-                    break;
-                }
-            }
-        }
+        // ano is replaced here when the grant swaps an event animal, so the callback and log below
+        // receive the counterpart, not the requested animal.
+        ano = GrantSummonedAnimal(ano);
 
         if (OnDone != null)
         {
@@ -285,6 +211,65 @@
     }
 
     /// <summary>
+    /// Returns the index of the first CDN animal entry with this ano, or -1 when none matches.
+    /// </summary>
+    private int FindCdnAnimalIndex(int ano)
+    {
+        for (int i = 0; i < ManagerCdn.instanse._animals.data.Count; i++)
+        {
+            if (ManagerCdn.instanse._animals.data[i].ano == ano)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Raises the upgrade of the first CDN entry with this ano. If no entry matches, nothing
+    /// changes.
+    /// </summary>
+    private void UpgradeCdnAnimal(int ano)
+    {
+        int index = FindCdnAnimalIndex(ano);
+        if (index >= 0)
+        {
+            ManagerCdn.instanse._animals.data[index]._dataUpgrade += 1;
+        }
+    }
+
+    /// <summary>
+    /// Grants one summoned animal and returns the ano that was actually upgraded. When
+    /// IsEventChangeAnimal(ano, 0) holds and the animal's upgrade is still 0, EventChangeAnimal runs
+    /// and the counterpart from GetEventChangeAnimal is upgraded and returned instead; otherwise the
+    /// requested animal is upgraded and its own ano is returned.
+    /// </summary>
+    private int GrantSummonedAnimal(int ano)
+    {
+        if (ManagerData.Instance.IsEventChangeAnimal(ano, 0))
+        {
+            int curIndex = ManagerData.Instance.GetAnimalIndex(ano);
+
+            if (ManagerData.Instance.GetAnimalDataUpgrade(ano) == 0)
+            {
+                ManagerData.Instance.EventChangeAnimal(ano);
+
+                int changeAno = ManagerData.Instance.GetEventChangeAnimal(ano);
+                int changeIndex = ManagerData.Instance.GetAnimalIndex(changeAno);
+
+                ManagerCdn.instanse._animals.data[changeIndex]._dataUpgrade += 1;
+                return changeAno;
+            }
+
+            ManagerCdn.instanse._animals.data[curIndex]._dataUpgrade += 1;
+            return ano;
+        }
+
+        UpgradeCdnAnimal(ano);
+        return ano;
+    }
+
+    /// <summary>
     /// Handles the summon reply. Only in_result 1 is processed; any other result changes no state
     /// and never calls OnDone. The server's coin and jewel totals overwrite the local ones before
     /// the animal is granted.
@@ -296,37 +281,7 @@
             Protocol_SummonN result = JsonFx.Json.JsonReader.Deserialize<Protocol_SummonN>(in_data);
             Global._cherry = result.coin;
             Global._jewel = result.jewel;
-            int ano = result.ano;
-
-            if (ManagerData.Instance.IsEventChangeAnimal(ano, 0))
-            {
-                int curIndex = ManagerData.Instance.GetAnimalIndex(ano);
-
-                if (ManagerData.Instance.GetAnimalDataUpgrade(ano) == 0)
-                {
-                    ManagerData.Instance.EventChangeAnimal(ano);
-
-                    ano = ManagerData.Instance.GetEventChangeAnimal(ano);
-                    int changeIndex = ManagerData.Instance.GetAnimalIndex(ano);
-
-                    ManagerCdn.instanse._animals.data[changeIndex]._dataUpgrade += 1;
-                }
-                else
-                {
-                    ManagerCdn.instanse._animals.data[curIndex]._dataUpgrade += 1;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ManagerCdn.instanse._animals.data.Count; i++)
-                {
-                    if (ManagerCdn.instanse._animals.data[i].ano == ano)
-                    {
-                        ManagerCdn.instanse._animals.data[i]._dataUpgrade += 1;
-                        break;
-                    }
-                }
-            }
+            int ano = GrantSummonedAnimal(result.ano);
 
             // WindowSummon._indexAnimal is set only for state 0, but OnDone below still runs for
             // FAIL, with the state cast from the reply.
